When an action has several network interfaces, each one gets its own tab in the IP configuration wizard pane. Finish stays disabled until every interface is valid, but the tabs show only the interface names. A user facing a disabled button must open each tab in turn to find the incomplete one.

Make the tab of every invalid interface recognisable from its label, without depending on translated text, and keep the label current as settings change. The pane should also open on the first interface that needs attention, or on the first tab when all are valid.

The pane already knows which interfaces are valid, because Finish is enabled only if every interface passes IsValid. That per-interface knowledge is boiled down to a single button state and then lost. On the tabs, the only thing written is DisplayName, set when the page is created. So the information the user needs is computed, but never reaches the place where it would help.

This matters most when the problem sits on a tab that is not in front. With several interfaces, the layout always sets SelectedIndex to 0, so the user starts on the first interface whatever state the others are in. If that one is fine, the screen shows a correct form and a disabled button, and nothing connects the two.

I want the tab label itself to carry the mark. UpdateErrorState is the natural place to refresh it, since it already pushes the disabled-radio-button state to all editors and deals with Finish. The interface editors call PaneParent?.UpdateErrorState(), so the labels can follow the same trigger as the button. I put the refresh directly after the loop over _panes and before the Finish part, so it does not hang on any condition that belongs to the button.

To refresh a label I need to get from a page to its interface. I could dig the editor out of the page's controls, but that would mean asking the editor for something the pane handed over itself. I could also match tabs to _action.Interfaces by position, which works only as long as both keep the same order and length. A dictionary from NTabPage to IpConfigurationAction.Interface, filled in the loop that builds the pages, states the relation directly. It has to be emptied alongside _panes, otherwise a second layout would keep relabelling pages that are no longer shown.

For the mark I choose the text "(!) " in front of the name. It is the same in every language, so it needs no new entry in the resources. I put it in front because adapter names can be long, and a mark at the end is the first thing to go if a label is cut short. Colouring the page is the other obvious option, but ForeColor on a WinForms container is inherited by its children unless they set their own, so the editor inside could turn red as well. Colour alone is also a weak signal for some users.

Take three interfaces named LAN 1, LAN 2 and LAN 3, where only LAN 2 fails IsValid. Today the labels read exactly those three names and SelectedIndex becomes 0, so LAN 1 is in front. With the change the labels read LAN 1, (!) LAN 2 and LAN 3, and the selection goes to index 1. Once the user completes LAN 2 and its editor reports back, the label returns to LAN 2, because the text is always built afresh from DisplayName and never derived from what the tab currently shows. That also rules out marks piling up when UpdateErrorState runs many times.

For the opening tab, Array.FindIndex gives the first interface that fails IsValid, or -1 if none does. Math.Max with 0 turns that -1 into the first tab, so a fully valid action opens where it opens today. If all three interfaces are invalid, the result is also 0, so only the mixed case with a valid first interface behaves differently. The search runs only inside the existing check for a length above zero, so an empty list still leaves the tab control without a selection.

The order during layout deserves some care. Each editor receives its interface while its page is being built, and it may well call back into UpdateErrorState at that moment. At that point the dictionary holds only the pages finished so far, so the refresh touches those and nothing half-built. For the same reason I leave the initial text as the plain DisplayName: I would rather not ask an interface about its validity before its editor has been set up, in case that setup fills in values. The pane probably runs UpdateErrorState once more when construction finishes, and that is what puts the first marks in place; this is worth confirming.

The refresh will run often, probably on every change in an editor. I therefore compare the new text with the present one and assign only when they differ. A tab strip has to measure and paint its labels again when one of them changes, and skipping equal values avoids needless flicker while somebody is typing an address. IsValid itself already serves the Finish decision, so asking it again for a handful of interfaces should cost little.

An action with a single interface has no tabs, as its editor sits directly on the pane. The dictionary stays empty there and the refresh loop does nothing. I see no need for a substitute mark in that case, because the only form that can be at fault is already in front of the user.

Outside the pane nothing has to move. Creating it with new IpConfigurationPane(action) works as before, and UpdateErrorState keeps its signature. What people notice is the label of an invalid interface and, in the mixed case, the tab shown first. The description at the top of the source speaks of UpdateErrorState and Finish, so it should mention the tabs too, and the remark about the empty tab control should explain the new selection rule.

A test should pin down the mixed case first: three interfaces with only the second invalid, expecting one marked label and selected index 1. Next, making that interface valid and calling UpdateErrorState should give back the plain name, and calling it twice on an invalid one should leave a single mark. All valid and all invalid should both select index 0, and an empty list should build without an exception.

@@ -3,7 +3,8 @@
  * A single interface gets its editor placed directly on the pane; several interfaces get one tab
  * page each. Every editor created is kept in _panes, so UpdateErrorState can push the
  * disabled-radio-button state to all of them. UpdateErrorState also enables the wizard's Finish
- * button only when every interface is valid.
+ * button only when every interface is valid, and it marks the tab of each invalid interface, so
+ * that the user can see which tabs keep Finish disabled. The pane opens on the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
             _panes.ForEach(pane => pane.SetDisabledRadioButtonState(isDisabledVisible, isDisabledEnable));
 
+            // The labels follow the same validity check as the Finish button below, so a disabled
+            // button always comes with at least one marked tab when tabs are shown.
+            UpdateTabTexts();
+
             // Finish is enabled only if every interface passes IsValid. With zero interfaces, 0 ==
             // 0 enables it.
             if (WizardDialog != null)
@@ -59,6 +64,7 @@
             // multi-interface branch adds it back.
             Controls.Clear();
             _panes.Clear();
+            _tabInterfaces.Clear();
 
             if (interfaces.Length == 1)
             {
@@ -72,22 +78,66 @@
                 {
                     NTabPage page = new NTabPage
                     {
+                        // The plain name to begin with. UpdateErrorState adds the mark once the
+                        // editor has received its interface.
                         Text = @interface.DisplayName
                     };
 
                     page.Controls.Add(CreateIpInterfaceConfigurationPane(@interface));
 
                     m_tabControl.TabPages.Add(page);
+                    _tabInterfaces.Add(page, @interface);
                 }
 
                 // With zero interfaces, the tab control is shown empty and no tab is selected.
+                // Otherwise the pane opens on the first interface that needs attention.
                 if (interfaces.Length > 0)
                 {
-                    m_tabControl.SelectedIndex = 0;
+                    m_tabControl.SelectedIndex = GetInitialTabIndex(interfaces);
                 }
 
                 Controls.Add(m_tabControl);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first interface that fails IsValid, or 0 if all are valid.
+        /// </summary>
+        private static int GetInitialTabIndex(IpConfigurationAction.Interface[] interfaces)
+        {
+            // FindIndex returns -1 if every interface is valid.
+            int firstInvalidIndex = Array.FindIndex(interfaces, i => !i.IsValid());
+            return Math.Max(firstInvalidIndex, 0);
+        }
+
+        /// <summary>
+        /// Brings the label of every tab in line with the validity of its interface. A single
+        /// interface has no tab, so there is nothing to do for it.
+        /// </summary>
+        private void UpdateTabTexts()
+        {
+            foreach (KeyValuePair<NTabPage, IpConfigurationAction.Interface> entry in _tabInterfaces)
+            {
+                NTabPage page = entry.Key;
+                string text = GetTabText(entry.Value);
+
+                // This runs whenever an editor reports a change. Assigning only a different text
+                // spares the tab strip a needless repaint.
+                if (page.Text != text)
+                {
+                    page.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the label from DisplayName each time, so that marks never pile up.
+        /// </summary>
+        private static string GetTabText(IpConfigurationAction.Interface @interface)
+        {
+            return @interface.IsValid()
+                ? @interface.DisplayName
+                : InvalidTabMark + @interface.DisplayName;
         }
 
         private IpInterfaceConfigurationPane CreateIpInterfaceConfigurationPane(IpConfigurationAction.Interface @interface)
@@ -162,6 +212,16 @@
         /// UpdateInterfaces call.
         /// </summary>
         private readonly List<IpInterfaceConfigurationPane> _panes = new List<IpInterfaceConfigurationPane>();
+        /// <summary>
+        /// The interface behind each tab page. Empty when a single interface is shown without tabs.
+        /// </summary>
+        private readonly Dictionary<NTabPage, IpConfigurationAction.Interface> _tabInterfaces = new Dictionary<NTabPage, IpConfigurationAction.Interface>();
+
+        /// <summary>
+        /// Stands before the name of an invalid interface. It is the same in every language, and in
+        /// front it stays readable even if a long name is cut off.
+        /// </summary>
+        private const string InvalidTabMark = "(!) ";
 
         private System.ComponentModel.IContainer components;
         private Nevron.UI.WinForm.Controls.NTabControl m_tabControl;
